Preload code that needs files for several ids has to loop and ask for each path separately, although skill cameras can already be requested as a list. For map chips and map models it must also remember which four files belong together. Please allow a whole list of ids or names to be turned into paths in one call for map chips, map models, placement objects, monster motions, effects, weapon bullets and sound effects. Order and repeats should be kept. For the two map kinds the call should return every per-item file, with the minimap images optional. Existing single-path results must not change.

Each builder I am looking at takes one key and returns one string. Effect turns an effectId into a path, WeaponBullet does the same for an id, Sound for a seName, and the monster motion builder for a monsterId plus one animationName. That suits a caller that loads one thing on the spot, but not one that assembles a preload list, because such a caller has to write the loop itself.

The program already has both habits. Skill camera paths go into a key list with a single AddRange over a list-returning call, while effect and sound paths are added to a list one at a time. I want the other families that are likely to be preloaded in groups to offer the first style as well.

The map families need it most. A chip is not one file: it has a prefab, an attribute texture, a minimap texture and a line version of that minimap. A caller that wants everything for a chip has to know all four builders, and nothing in the code says they form a set. Forgetting one probably shows up only later, as a missing texture or a late load.

There is also a naming trap between the two map kinds. The chip line texture ends in "_a.png", while the model line texture appends "a.png" straight to the name, so "river" gives "FieldTable/Model/MiniMapTextures/tex_mini_rivera.png". Anyone deriving the line name from the plain minimap name by hand gets one of the two wrong. Gathering the set next to the builders means callers never have to deal with that difference.

So I give each of the seven families a list form right beside its single form. It takes a System.Collections.Generic.List of keys, walks it by index, calls the existing single builder for each key and returns a new list. No path text is written a second time, so if a folder or a padding width changes later, the single builder remains the only place to touch.

For the two map kinds the list form adds the prefab and the attribute texture for every key, and then the two minimap files when includeMiniMap is true. I make that a required argument and give it no default, because whether a scene draws a minimap is something only the caller knows, and a silent default would either load textures nobody uses or leave out ones that are needed. The prefab and attribute texture are always present, since I assume a placed chip or model needs both; that assumption is worth checking with whoever first uses the call.

The chip's common asset stays out of the set. It is keyed by a separate common index and not by the chip index, so a list of chip indexes does not say which common assets are wanted. I say so in the summary comment, because someone reading "the files of every listed map chip" could reasonably expect it to be there.

I consider one shared generic helper that takes a list and a delegate, with each family passing its builder. It would fit placement objects, effects, bullets and sounds, but not the rest: the map kinds yield two or four paths per key, and motions need the monster id alongside each name. Three of the seven would need closures or their own loops anyway, and the loop that is saved is only a few lines. Plain loops are easier to read here and put no delegates into a class that otherwise mostly joins strings.

Another option is to let the single builders accept several keys through params. I reject it because the return type would have to differ, and because a call with one key would then sit beside a very similar overload. A plural method name keeps the two apart, and every existing call such as AssetModel.Effect.GetAssetPath(11529) still binds to the method it binds to today.

With effects as the example, GetAssetPath(11529) returns "Effect/ef_00011529.prefab", and a caller with the ids 11529 and 42 has to call it twice and collect the strings itself. With the list form, passing those two ids returns "Effect/ef_00011529.prefab" followed by "Effect/ef_00000042.prefab". The single call still returns the same string as before, because its body is left alone.

Motions show why the extra argument matters. For monster 1234567 and "run", the builder zeroes the last digit and returns "Character/Models/Monster/01234560/Animations/run.anim". The list form takes the one monster id with the names "run" and "idle" and returns that path and then "Character/Models/Monster/01234560/Animations/idle.anim". I keep it to one monster per call, since animation names belong to a particular monster and a list of ids crossed with a list of names would probably ask for clips that do not exist.

Repeated keys are kept. A stage can well use the same chip many times, so merging them is tempting, but then the position of a result would no longer follow from the position of its key, and a caller that pairs the two would break without any sign. A caller that wants distinct paths can filter the result. An empty list gives an empty list, which is safe to hand to AddRange, and a null list fails on Count, which I leave as an ordinary caller mistake.

I spell the list type in full in every signature and body, so that the bare name List cannot be mistaken for anything else in scope. No new using line is needed. The methods depend only on their arguments and return a fresh list each time, so a caller may append to or sort the result without affecting anyone else.

A test should pin the order and the count. For chips, two indexes with includeMiniMap true should give eight paths, grouped by chip as prefab, attribute texture, minimap and line texture, and with false they should give four, none of them containing "MiniMapTextures". For models, "river" with the minimap on should end with the "tex_mini_rivera.png" path. For the simple families it is enough to check that each element equals the single builder's result for the same key, that a repeated key appears twice, and that an empty input gives an empty list.

@@ -126,6 +126,29 @@
 				"_a.png"
 			});
 		}
+
+		/// <summary>
+		/// Collects the files of every listed map chip, for preloading. Each chip gives its prefab
+		/// and attribute texture, followed by the minimap texture and its line texture when
+		/// includeMiniMap is true. Chips keep the order of mapchipIndexes, and repeated indexes
+		/// are not merged. The common asset has an index of its own and is not included.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetAssetPaths(System.Collections.Generic.List<int> mapchipIndexes, bool includeMiniMap)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < mapchipIndexes.Count; i++)
+			{
+				int mapchipIndex = mapchipIndexes[i];
+				list.Add(AssetModel.MapChip.GetPrefabAssetPath(mapchipIndex));
+				list.Add(AssetModel.MapChip.GetAttributeTextureAssetPath(mapchipIndex));
+				if (includeMiniMap)
+				{
+					list.Add(AssetModel.MapChip.GetMiniMapTextureAssetPath(mapchipIndex));
+					list.Add(AssetModel.MapChip.GetMiniMapLineTextureAssetPath(mapchipIndex));
+				}
+			}
+			return list;
+		}
 	}
 
 	public static class MapModel
@@ -154,6 +177,29 @@
 			// The "a" follows the name directly with no underscore: "river" gives
 			// "FieldTable/Model/MiniMapTextures/tex_mini_rivera.png".
 			return "FieldTable/Model/MiniMapTextures/tex_mini_" + mapModelName + "a.png";
+		}
+
+		/// <summary>
+		/// Collects the files of every listed map model, for preloading. Each model gives its
+		/// prefab and attribute texture, followed by the minimap texture and its line texture when
+		/// includeMiniMap is true. Models keep the order of mapModelNames, and repeated names are
+		/// not merged.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetAssetPaths(System.Collections.Generic.List<string> mapModelNames, bool includeMiniMap)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < mapModelNames.Count; i++)
+			{
+				string mapModelName = mapModelNames[i];
+				list.Add(AssetModel.MapModel.GetPrefabAssetPath(mapModelName));
+				list.Add(AssetModel.MapModel.GetAttributeTextureAssetPath(mapModelName));
+				if (includeMiniMap)
+				{
+					list.Add(AssetModel.MapModel.GetMiniMapTextureAssetPath(mapModelName));
+					list.Add(AssetModel.MapModel.GetMiniMapLineTextureAssetPath(mapModelName));
+				}
+			}
+			return list;
 		}
 	}
 
@@ -172,6 +218,20 @@
 				".prefab"
 			});
 		}
+
+		/// <summary>
+		/// Builds one prefab path per index, in the same order as mapchipIndexes. Repeated indexes
+		/// are not merged, and an empty input gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetPrefabAssetPaths(System.Collections.Generic.List<int> mapchipIndexes)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < mapchipIndexes.Count; i++)
+			{
+				list.Add(AssetModel.PlacementObject.GetPrefabAssetPath(mapchipIndexes[i]));
+			}
+			return list;
+		}
 	}
 
 	public static class Data
@@ -217,6 +277,21 @@
 			// differ only in that digit share one animation folder: 1234567 becomes folder
 			// "01234560".
 			return "Character/Models/Monster/" + (monsterId / 10 * 10).ToString().PadLeft(8, '0') + "/Animations/" + animationName + ".anim";
+		}
+
+		/// <summary>
+		/// Builds the paths of several animations of one monster, in the same order as
+		/// animationNames. All of them lie in the one folder that GetMotionAssetPath picks for
+		/// monsterId. Repeated names are not merged, and an empty input gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetMotionAssetPaths(int monsterId, System.Collections.Generic.List<string> animationNames)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < animationNames.Count; i++)
+			{
+				list.Add(AssetModel.Monster.GetMotionAssetPath(monsterId, animationNames[i]));
+			}
+			return list;
 		}
 
 		public static string GetThumbnailAssetPath(int monsterId)
@@ -302,6 +377,20 @@
 			return "Effect/ef_" + effectId.ToString().PadLeft(8, '0') + ".prefab";
 		}
 
+		/// <summary>
+		/// Builds one effect path per id, in the same order as effectIds. Repeated ids are not
+		/// merged, and an empty input gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetAssetPaths(System.Collections.Generic.List<int> effectIds)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < effectIds.Count; i++)
+			{
+				list.Add(AssetModel.Effect.GetAssetPath(effectIds[i]));
+			}
+			return list;
+		}
+
 		public static string GetUnionAssetPath()
 		{
 			// Returns a bare folder name rather than a file path, unlike GetAssetPath.
@@ -322,6 +411,20 @@
 		public static string GetAssetPath(int id)
 		{
 			return "WeaponBullet/Prefabs/wep_blt_" + id.ToString().PadLeft(8, '0') + ".prefab";
+		}
+
+		/// <summary>
+		/// Builds one bullet path per id, in the same order as ids. Repeated ids are not merged,
+		/// and an empty input gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetAssetPaths(System.Collections.Generic.List<int> ids)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				list.Add(AssetModel.WeaponBullet.GetAssetPath(ids[i]));
+			}
+			return list;
 		}
 
 		public static string GetUnionAssetPath()
@@ -410,6 +513,20 @@
 		public static string GetAssetPath(string seName)
 		{
 			return "Sound/SE/" + seName + ".wav";
+		}
+
+		/// <summary>
+		/// Builds one sound effect path per name, in the same order as seNames. Repeated names are
+		/// not merged, and an empty input gives an empty list.
+		/// </summary>
+		public static System.Collections.Generic.List<string> GetAssetPaths(System.Collections.Generic.List<string> seNames)
+		{
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+			for (int i = 0; i < seNames.Count; i++)
+			{
+				list.Add(AssetModel.Sound.GetAssetPath(seNames[i]));
+			}
+			return list;
 		}
 
 		public static string GetDirectoryPath()
